When editing a variable, deleting a value takes effect only in memory until the form is saved, yet there is no way to take back a single mistaken deletion. The only remedy is reloading the list, which discards every other unsaved value change too.

Users should be able to undo value deletions from the grid menu, most recent first, until they save or refresh. The value should return where it was, and if the deletion made another value open-ended, that value should get its former end date back unless it has been changed since. Deleting with no value current should do nothing.

The delete handler takes the current value out of `_variablenWerte`, lets `UpdateAktuellenWert` look at what is left, and puts the value into `_geloeschteWerte`. Nothing reaches the database there; `SaveWerte` is what finally calls `SqlAccessor.Delete` on the queued values. So at the moment of a mistaken click the value still exists in full, both in the queue and, if it was ever stored, in its table. The form simply offers no way to move it back. The menu strip has entries for new, edit, delete and refresh, and by the comment on the queue, refresh discards the queue as part of a reload.

That makes undo a cheap feature with a clear benefit: everything needed is already held, apart from two facts that get lost on deletion. One is where the value stood in the collection. The other matters more: `UpdateAktuellenWert` may change a different value. If no remaining value ends on the maximum date and the user agrees, the one with the latest `GueltigBis` is set to `DateTime.MaxValue`, and its former date is overwritten without being kept anywhere.

Take two values, A ending on the maximum date and B ending on 31.12.2023. Deleting A and answering yes leaves B alone with `GueltigBis` at `DateTime.MaxValue`, and the queue holds just A. An undo that merely moved A back would produce two open-ended values, and B's 2023 date would be gone. The variable would look as if it had two current values, which is worse than the slip the user wanted to repair. Under the new code the queue entry for A also holds B and 31.12.2023, so undo brings A back and returns B to 31.12.2023.

I therefore let the queue hold a small private class, `GeloeschterWert`, with the value, its index, the extended value if there was one, and that value's earlier end date. A second collection beside the existing list would leave the queue's type alone, but two structures would have to be filled and cleared in step, and one forgotten clear would make undo act on stale data. One entry per deletion keeps the facts together. `UpdateAktuellenWert` receives the entry and records the old date immediately before overwriting it, the only spot where both are known. Its early exits leave the entry untouched, so answering no means there is nothing to revert.

The order is last in, first out. Say B is deleted after A, and the prompt then extends a third value C. The first undo returns B, still open-ended as it was when it was deleted, and gives C its own date back. The second returns A and sets B to 31.12.2023. Each step reverses exactly one deletion, so the dates unwind correctly. Letting users pick any queued value would need a selection dialog and would break that simple reasoning. I keep a `List` rather than a `Stack`, because enumerating a stack would reverse the order in which `SaveWerte` deletes.

There is one case where the former date must not be restored. The user may have edited the extended value after the deletion and given it a deliberate end date. The undo handler therefore writes `BisherigesGueltigBis` back only while the extended value still ends on the maximum date. If B has meanwhile been set to 30.06.2025, undo returns A and leaves B at 30.06.2025. The check compares the date part, just as `UpdateAktuellenWert` does when it looks for an open-ended value.

The value goes back in at its recorded index. Because later deletions are undone first, that index should normally still fit, and values added in the meantime only make the collection longer. I still cap it at the current count with `Math.Min`, so that a collection shortened by some other route leads to an append instead of an out-of-range exception.

The delete handler takes whatever `GetItem` returns, and that can probably be null if a row without a bound value is current. Today such a null would be queued and would fail later, when `SaveWerte` reads `VariablenWertID` from it. With undo it could be put into the collection as an empty entry, which is a new way to do harm. So the handler returns early when there is no value: nothing is queued, no question is asked, and the form is not marked as changed by that click.

The menu entry must be usable exactly when something is queued. I set its `Enabled` state at the end of `LoadWerte`, after the grid is rebound. Deletion and undo both end in that method, and by its `loadFromDb` branch a reload from the database goes through it as well, so one line serves all of them. Tying it to the grid's selection would be wrong, since undo has to work with an empty grid, for instance after the only value was deleted. The entry starts out disabled.

`SaveWerte` needs two adjustments. It reads the value out of each entry, still skipping those with `VariablenWertID` 0, and it clears the queue once the deletions are done. Without clearing, a value already deleted from the database could be offered for undo. A restored value is no longer queued, so it is saved along with the rest in the first loop and never deleted. A value that was added and deleted before any save comes back just the same, with its ID still 0.

Undo calls `SetChanged` like the delete handler, so a form where every deletion has been taken back still counts as changed. Working out whether the state truly equals the loaded one would mean comparing every field, which is out of proportion here; at worst there is one needless question on closing. The label is set in German in the same way as its neighbours. The overview form creates this form with `new VariablenEditForm(variable)`, and that call is unaffected.

A test should pin down the A and B example: delete A, agree to the extension, undo, then expect both values in their original order with their original dates and an empty queue. Beside it belong the variant where the question is answered no, the one where B is edited in between, the chain of two deletions undone in turn, and a save after an undo, which must not delete the restored value. It is also worth checking that the menu entry becomes disabled again after the last undo and after a refresh.

@@ -29,10 +29,33 @@
   public class VariablenEditForm : Form
   {
     /// <summary>
-    /// Values removed from the grid since the last load; they are deleted from the database only
-    /// when the form saves, and Refresh discards them.
-    /// </summary>
-    private readonly List<VariablenWert> _geloeschteWerte = new List<VariablenWert>();
+    /// A value removed from the grid, with everything needed to take the removal back.
+    /// </summary>
+    private class GeloeschterWert
+    {
+      public VariablenWert Wert { get; set; }
+
+      /// <summary>
+      /// Position in the collection before the removal.
+      /// </summary>
+      public int Index { get; set; }
+
+      /// <summary>
+      /// Value that was made open-ended because of the removal, or null if there was none.
+      /// </summary>
+      public VariablenWert VerlaengerterWert { get; set; }
+
+      /// <summary>
+      /// End date of VerlaengerterWert before it was extended.
+      /// </summary>
+      public DateTime BisherigesGueltigBis { get; set; }
+    }
+
+    /// <summary>
+    /// Values removed from the grid since the last load, oldest first; they are deleted from the
+    /// database only when the form saves. Refresh discards them, and undo takes out the newest.
+    /// </summary>
+    private readonly List<GeloeschterWert> _geloeschteWerte = new List<GeloeschterWert>();
     private readonly Variable _item;
     /// <summary>
     /// Name as last loaded, so CheckData can skip the uniqueness lookup when the name is unchanged
@@ -63,6 +86,7 @@
     private System.Windows.Forms.ToolStripMenuItem RefreshItemTsm;
     private Telerik.WinControls.UI.RadLabel WerteLbl;
     private System.Windows.Forms.ToolStripMenuItem DeleteItemTsm;
+    private System.Windows.Forms.ToolStripMenuItem UndoDeleteItemTsm;
 
     /// <summary>
     /// A record with VariableID 0 has not been stored yet, so there are no values to load and its
@@ -160,9 +184,37 @@
       Cursor.Current = Cursors.WaitCursor;
 
       var wert = GetItem();
+      if (wert == null)
+      {
+        return;
+      }
+
+      var geloescht = new GeloeschterWert { Wert = wert, Index = _variablenWerte.IndexOf(wert) };
       _variablenWerte.Remove(wert);
-      UpdateAktuellenWert();
-      _geloeschteWerte.Add(wert);
+      UpdateAktuellenWert(geloescht);
+      _geloeschteWerte.Add(geloescht);
+
+      LoadWerte(false);
+      SetChanged();
+    }
+
+    /// <summary>
+    /// Takes back the most recent deletion. A value that was extended because of it gets its former
+    /// end date again, unless the user has given it another end date in the meantime.
+    /// </summary>
+    private void UndoDeleteItemTsm_Click(object sender, EventArgs e)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+
+      var geloescht = _geloeschteWerte.Last();
+      _geloeschteWerte.Remove(geloescht);
+      _variablenWerte.Insert(Math.Min(geloescht.Index, _variablenWerte.Count), geloescht.Wert);
+
+      var verlaengert = geloescht.VerlaengerterWert;
+      if (verlaengert != null && verlaengert.GueltigBis.Date.Equals(DateTime.MaxValue.Date))
+      {
+        verlaengert.GueltigBis = geloescht.BisherigesGueltigBis;
+      }
 
       LoadWerte(false);
       SetChanged();
@@ -199,9 +251,10 @@
     /// <summary>
     /// Makes sure one value stays open-ended. If no value ends on the maximum date and the user
     /// agrees, the value with the latest GueltigBis gets DateTime.MaxValue. For example, with
-    /// values ending in two different years, the later one is extended.
-    /// </summary>
-    private void UpdateAktuellenWert()
+    /// values ending in two different years, the later one is extended. The extended value and its
+    /// former end date are noted in the given deletion, so that undo can restore them.
+    /// </summary>
+    private void UpdateAktuellenWert(GeloeschterWert geloescht)
     {
       if (!_variablenWerte.Any())
       {
@@ -219,6 +272,8 @@
       var z = _variablenWerte.OrderByDescending(y => y.GueltigBis).FirstOrDefault();
       if (z != null)
       {
+        geloescht.VerlaengerterWert = z;
+        geloescht.BisherigesGueltigBis = z.GueltigBis;
         z.GueltigBis = DateTime.MaxValue;
       }
     }
@@ -314,6 +369,9 @@
       }
 
       lannenoRadGridView1.DataSource = _variablenWerte;
+
+      // Depends on the queued deletions, not on the selection, so it also works with an empty grid.
+      UndoDeleteItemTsm.Enabled = _geloeschteWerte.Count > 0;
     }
 
     private void SetChanged(bool changed = true)
@@ -378,10 +436,11 @@
         SqlAccessor.Save(wert);
       }
 
-      foreach (var wert in _geloeschteWerte.Where(x => x.VariablenWertID != 0))
-      {
-        SqlAccessor.Delete(wert, "variableid");
-      }
+      foreach (var geloescht in _geloeschteWerte.Where(x => x.Wert.VariablenWertID != 0))
+      {
+        SqlAccessor.Delete(geloescht.Wert, "variableid");
+      }
+      _geloeschteWerte.Clear();
     }
 
     protected override void Dispose(bool disposing)
@@ -413,6 +472,7 @@
       AddItemTsm = new System.Windows.Forms.ToolStripMenuItem();
       EditItemTsm = new System.Windows.Forms.ToolStripMenuItem();
       DeleteItemTsm = new System.Windows.Forms.ToolStripMenuItem();
+      UndoDeleteItemTsm = new System.Windows.Forms.ToolStripMenuItem();
       RefreshItemTsm = new System.Windows.Forms.ToolStripMenuItem();
       lannenoRadGridView1 = new LannenoRadGridView(components);
       WerteLbl = new Telerik.WinControls.UI.RadLabel();
@@ -507,7 +567,7 @@
       // GridMenuStrip
       //
       GridMenuStrip.BackColor = System.Drawing.Color.WhiteSmoke;
-      GridMenuStrip.Items.AddRange(new ToolStripItem[] { AddItemTsm, EditItemTsm, DeleteItemTsm, RefreshItemTsm });
+      GridMenuStrip.Items.AddRange(new ToolStripItem[] { AddItemTsm, EditItemTsm, DeleteItemTsm, UndoDeleteItemTsm, RefreshItemTsm });
       GridMenuStrip.Location = new System.Drawing.Point(0, 0);
       GridMenuStrip.Name = "GridMenuStrip";
       GridMenuStrip.Size = new System.Drawing.Size(683, 24);
@@ -542,6 +602,15 @@
       DeleteItemTsm.Size = new System.Drawing.Size(86, 20);
       DeleteItemTsm.Text = "Löschen";
       DeleteItemTsm.Click += new EventHandler(DeleteItemTsm_Click);
+      //
+      // UndoDeleteItemTsm
+      //
+      UndoDeleteItemTsm.Enabled = false;
+      UndoDeleteItemTsm.MergeAction = MergeAction.Remove;
+      UndoDeleteItemTsm.Name = "UndoDeleteItemTsm";
+      UndoDeleteItemTsm.Size = new System.Drawing.Size(124, 20);
+      UndoDeleteItemTsm.Text = "Löschen rückgängig";
+      UndoDeleteItemTsm.Click += new EventHandler(UndoDeleteItemTsm_Click);
       //
       // RefreshItemTsm
       //
